In the clone-shot skill item, the way it answers its master's shots is harder to follow than it should be. The MePlayer test is written out separately for aiming, for subscribing to the shoot event and for unsubscribing, and the aim switch has a SingleAI case that gives the same point as the fallback. The fan angles depend on a counter carried from one shot to the next, so no shot's angle can be read on its own. State each rule once and make the angles easy to check, with every shot's direction, order and count unchanged.

The item treats MePlayer differently from every other controller, and that distinction is spelled out three times. `mAimPoint` switches on `mController`, `SetData` compares it before adding `OnMasterShoot` to `AttackManager.Event_SomebodyShoot`, and `Despawn` compares it again before taking the handler off. The comment in `SetData` even warns that the two conditions have to agree, which tells me the rule deserves one home. If someone changes only one of the pair, the handler is either left attached after despawn or never attached at all.

The switch in `mAimPoint` also suggests more variety than there is. It has a case for `SingleAI` that returns `Vector3.one`, and after the switch the fallback returns `Vector3.one` too. Only the MePlayer branch gives something else, `AimHitPoint`. So the getter is really a two-way choice, and I write it as one: an early return for MePlayer, then `Vector3.one`. Any controller besides MePlayer, `SingleAI` included, still lands on the same value.

For the shared condition I add a private property, `mIsMePlayerControl`, which compares `mController` each time it is read. The alternative is a bool field filled in during `SetData`, but that stores a second copy of the state and would behave differently if the controller ever changed between `SetData` and `Despawn`. A computed property is evaluated at exactly the moments the comparisons are evaluated today, including after `base.Despawn()`, so the subscribe and unsubscribe timing does not move.

The second awkward part is the fan in `OnMasterShoot`. The angle of shot `i` depends on `i % 2` for the side and on `doubleCounter` for the width, and `doubleCounter` grows at the bottom of the loop body only after an even shot. To know the angle of the fifth shot I have to run the loop in my head. Yet the width follows from the index alone: shots 1 and 2 use step 1, shots 3 and 4 use step 2, and in general the step is `(i + 1) / 2` in integer division. I put that, with the alternating sign, in a small method, `GetFanAngle`, and move the existing worked example beside it. Keeping the counter and just renaming it would leave the dependence on earlier iterations in place.

Take 初始角度 as 10 and 目標上限 as 4. Today the counter reads 1, 1, 2, 2 across the shots and the sign goes minus, plus, minus, plus, giving -10, +10, -20, +20. With the index formula, the step is 2/2 = 1, 3/2 = 1, 4/2 = 2, 5/2 = 2, the sign is the same, and the angles are again -10, +10, -20, +20. With an odd limit of 5 the last shot has no partner: the counter has reached 3 and gives -30, and (5 + 1) / 2 is 3, also -30. The multiplication keeps its order of operands too, so there is no reason for a rounding difference.

Inside the loop, `mAimPoint - firePos` is also worked out again for each shot, although `firePos` is fixed before the loop and the aim point for the controllers that subscribe is the constant `Vector3.one`. I compute it once as `aimDir`. With the item at (1, 0, 11), `firePos` is (1, 1, 11) and the base direction is (0, 0, -10) for every shot, today and afterwards; only the rotation around the vertical axis differs from shot to shot.

At the edges, a 目標上限 of zero or less still sends nothing, because the loop bound is untouched. The only difference there is that the base direction is computed and unused, which is harmless for a constant aim point. The arguments to `SendSkillShoot` keep their order and meaning, and everything I add is private, so callers have nothing to adapt to.

A test should pin the angle sequence for an even and an odd limit, including the sign of the first shot, since swapping the sides would still look symmetric for an even count. It should also check that a non-MePlayer item stops answering shots after `Despawn`, and that a MePlayer item never answers them.

@@ -24,16 +24,18 @@
 			{
 				// MePlayer aims at the AttackManager hit point; every other controller aims at
 				// Vector3.one.
-				switch (mController)
-				{
-					case emControlMaster.MePlayer:
-						return MonoSingletonBase<AttackManager>.Instance.AimHitPoint;
-					case emControlMaster.SingleAI:
-						return Vector3.one;
-				}
+				if (mIsMePlayerControl) return MonoSingletonBase<AttackManager>.Instance.AimHitPoint;
 
 				return Vector3.one;
 			}
+		}
+
+		/// <summary>
+		/// 是否由 MePlayer 控制
+		/// </summary>
+		private bool mIsMePlayerControl
+		{
+			get { return mController == emControlMaster.MePlayer; }
 		}
 
 		public override void SetData(int _userID, int _skItemID, string _skillID, float _lifeTime, Skillbase _linkSkill, int _weaponIndex, bool _isServerObject)
@@ -42,9 +44,9 @@
 
 			mBulletEffect = MonoSingletonBase<AttackManager>.Instance.GetPlayerWeapon(UserID, 0).WData.BulletEffectName;
 
-			// The shoot subscription exists only for non-MePlayer controllers, and Despawn removes
-			// it under the same condition.
-			if (mController != emControlMaster.MePlayer)
+			// The shoot subscription exists only for non-MePlayer controllers. Despawn checks the
+			// same property before removing it.
+			if (!mIsMePlayerControl)
 			{
 				AttackManager.Event_SomebodyShoot += OnMasterShoot;
 			}
@@ -74,7 +76,7 @@
 		{
 			base.Despawn();
 
-			if (mController != emControlMaster.MePlayer)
+			if (!mIsMePlayerControl)
 			{
 				AttackManager.Event_SomebodyShoot -= OnMasterShoot;
 			}
@@ -108,20 +110,26 @@
 			// Shots start one unit above the item's position.
 			Vector3  firePos = transform.position + Vector3.up * 1f;
 
-			int          doubleCounter = 1;
+			Vector3  aimDir  = mAimPoint - firePos;
+
+			for (int i = 1; i <= RawData.目標上限; i ++)
+			{
+				Vector3 fireDir       = Quaternion.Euler(new Vector3(0f, GetFanAngle(i), 0f)) * aimDir;
+				MonoSingletonBase<SkillManager>.Instance.SendSkillShoot(UserID, SkillItemRID, firePos, fireDir, SkillID, ShootType.Ray, WeaponIndex);
+			}
+		}
+
+		/// <summary>
+		/// 第 N 發的水平偏移角度 (從 1 開始)
+		/// </summary>
+		private float GetFanAngle(int _shotIndex)
+		{
 			// Directions alternate left and right with a widening angle. For example, with 目標上限 4
 			// and 初始角度 10, the angles are -10, +10, -20, +20.
-			for (int i = 1; i <= RawData.目標上限; i ++)
-			{
-				int     r             = i % 2;
-				float   rY            = RawData.初始角度 * doubleCounter * (r == 0 ? 1f : -1f);
-				Vector3 fireDir       = mAimPoint - firePos;
-				fireDir               = Quaternion.Euler(new Vector3(0f, rY, 0f)) * fireDir;
-				MonoSingletonBase<SkillManager>.Instance.SendSkillShoot(UserID, SkillItemRID, firePos, fireDir, SkillID, ShootType.Ray, WeaponIndex);
-
-				// The step grows after each even shot, so each pair shares one magnitude.
-				if (r == 0) doubleCounter ++;
-			}
+			// Each odd shot and the even shot after it share one step.
+			int     step          = (_shotIndex + 1) / 2;
+			float   side          = _shotIndex % 2 == 0 ? 1f : -1f;
+			return RawData.初始角度 * step * side;
 		}
 	}
 }
